The keyboard access-code commands work one page of eight codes at a time, but they are awkward to use that way. Nothing says how many pages the reported code count covers. A short read reply fails but leaves the page half decoded. To write a whole page, a caller must set each slot one by one, and the message is rebuilt every time. Nothing empties a slot, reads back what has been staged, or wipes codes left over from an earlier page. Page-level reading and writing should be straightforward and leave no inconsistent state.

There are three commands in this area. xCmd_DeviceIntegraAccessNum decodes a single 16-bit count from the start of RxData. xCmd_DeviceIntegraAccessGet sends a page number and decodes eight 16-bit codes starting at offset 2 of the reply. xCmd_DeviceIntegraAccessSet carries an 18-byte payload: the page at offset 0 and eight codes after it. The hardware addresses the codes in pages of eight, yet the number eight appears only as two literal array sizes. A caller that wants to walk every code has to work out the page count from NumAccessCodes by hand.

I want eight to have one name. I'll add a public CodesPerPage constant to the count command, because that is where a caller starts, and give it a NumPages property that rounds up. Both array sizes will refer to the constant. NumAccessCodes comes from a UInt16, so it is never negative and the rounding is simple. A count of 0 gives 0 pages, 8 gives 1, 9 gives 2, and 20 gives 3. A dedicated static helper class would be an option, but the count command already holds the figure it applies to, and a constant there is reachable from both sibling classes without adding anything new.

The read path has a real inconsistency, and the existing comment says so. Parse first fills every slot with 0xFFFF and then decodes straight into _AccessCode. Take a reply of 10 bytes. Slots 0 to 3 are read from offsets 2, 4, 6 and 8. BitConverter throws on slot 4 at offset 10, and Parse returns false. At that point the first four slots hold whatever bytes arrived and the last four hold 0xFFFF. A caller that ignores the return value, or reads AccessCode after a failure, sees a page that looks partly valid.

I'll decode into a scratch array and copy it into _AccessCode only after all eight reads succeed. With the same 10-byte reply, Parse still returns false, but all eight slots stay at 0xFFFF. With a full reply of 18 bytes or more, the result matches today's, slot i from offset 2 + i*2. I'm keeping the try/catch instead of checking RxData's length up front. The catch already covers a missing buffer and a short one in the same way, and it keeps the existing rule that any decoding exception makes Parse return false. The comment about partial slots will be rewritten to describe the new all-or-nothing behaviour.

Once 0xFFFF clearly means an empty slot, callers will want to ask about it without comparing against the magic value themselves. I'll add IsEmpty(index) and a UsedCount property to the read command. Both treat 0xFFFF as empty. Like the array indexer, IsEmpty throws for an index outside 0 to 7. That matches how the write side already handles indices.

The write side has more friction. AccessCode(index, value) stores one slot, rewrites all eight slots into the payload, and calls Create. Staging a full page therefore means eight calls and eight Create runs. The object also never forgets slots from an earlier use. If a caller writes page 0 with eight codes and then reuses the same instance for page 1 with only two codes, slots 2 to 7 still hold page 0's values and go out again. Nothing lets a caller empty a slot or read back what is staged.

I'll factor the rewrite loop and the Create call into a private WriteCodes method and keep AccessCode(index, value) as a thin wrapper. It behaves exactly as before: the same offsets, the same exception for a bad index, and Create after every call. On top of that I'll add AccessCodes(ushort[]), which replaces the whole page in one step. It copies up to eight values, fills every remaining slot with 0xFFFF, writes the payload once, and calls Create once. For example, AccessCodes with { 1234, 5678 } puts 1234 at offset 2, 5678 at offset 4, and 0xFFFF at offsets 6 through 16, whatever was staged before. More than eight values is a caller error, and I'll throw ArgumentOutOfRangeException for it rather than truncate silently. A null array gets ArgumentNullException. An empty array is allowed and means "clear the page".

I'll also add ClearAccessCode(index) and GetAccessCode(index). ClearAccessCode simply routes 0xFFFF through AccessCode, so it rebuilds the message the same way a normal single-slot write does. GetAccessCode returns the staged value. The method name AccessCode is already taken on this class, so the getter cannot be a property with that name. Renaming the existing method would break callers, so the getter gets its own name.

I'm deliberately leaving the Page setters alone. On the write command, setting Page still does not call Create, and the doc comment says so. Changing that would change when the message is built for every existing caller, and I don't know how Create interacts with the rest of CBaseMessage. It is probably safe, but that has not been checked. I'll update the doc comment on AccessCode to say that the bulk and clear methods share the same rebuild path.

Nothing here changes the wire format. The message IDs, the 2-byte and 18-byte payload sizes, the page at offset 0 and the codes at offset 2 + i*2 all stay as they are. The constructors still fill the write command's slots with 0xFFFF without touching the payload, as before.

Tests should cover several cases. NumPages for counts 0, 1, 8, 9 and 0xFFFF, the last giving 8192. A read reply of 18 bytes decoding all eight slots. A 10-byte reply returning false with every slot at 0xFFFF. IsEmpty and UsedCount on a mixed page. AccessCodes with two values writing 0xFFFF into slots 2 to 7 after a full page was staged earlier. AccessCodes with nine values throwing. ClearAccessCode(3) putting 0xFFFF at offset 8. GetAccessCode echoing each staged slot.

The file header will be updated to mention the page count, the all-or-nothing decoding and the bulk write. The header currently claims that any decoding exception makes Parse return false, and that claim remains true.

@@ -1,8 +1,9 @@
 /*
- * Builds and parses the keyboard access-code commands: a count query, a read of one page of 8
- * sixteen-bit codes, and a write of such a page. Page goes at offset 0 of the outgoing data, read
- * replies are decoded from RxData starting at offset 2, and any decoding exception makes Parse
- * return false.
+ * Builds and parses the keyboard access-code commands: a count query (which also reports how many
+ * pages of CodesPerPage codes the count covers), a read of one page of 8 sixteen-bit codes, and a
+ * write of such a page, either slot by slot or all at once. Page goes at offset 0 of the outgoing
+ * data, read replies are decoded from RxData starting at offset 2, and any decoding exception makes
+ * Parse return false without keeping a partly decoded page. A code of 0xFFFF marks an empty slot.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
 {
   public class xCmd_DeviceIntegraAccessNum : CBaseMessage
   {
+    /// <summary>Number of access codes carried by one page of the get and set commands.</summary>
+    public const int CodesPerPage = 8;
+
     int _NumAccessCodes = 0;
 
     public xCmd_DeviceIntegraAccessNum()
@@ -40,11 +44,19 @@
     {
       get { return _NumAccessCodes; }
     }
+
+    /// <summary>
+    /// Number of pages needed to hold NumAccessCodes codes, rounded up (20 codes give 3 pages).
+    /// </summary>
+    public int NumPages
+    {
+      get { return (_NumAccessCodes + CodesPerPage - 1) / CodesPerPage; }
+    }
   }
 
   public class xCmd_DeviceIntegraAccessGet : CBaseMessage
   {
-    ushort[] _AccessCode = new ushort[8];
+    ushort[] _AccessCode = new ushort[xCmd_DeviceIntegraAccessNum.CodesPerPage];
 
     public xCmd_DeviceIntegraAccessGet()
       : base(2, (ushort)DalderioMessageId.CMD_DEVICE_INTEGRA_KEYBRD_ACCESS_CODE_PAGE_GET)
@@ -61,13 +73,14 @@
       for (int i = 0; i < _AccessCode.Length; i++)
         _AccessCode[i] = 0xFFFF;
 
-      // If RxData holds fewer than 18 bytes, BitConverter throws here, and Parse fails with the
-      // earlier slots already read and the later ones still 0xFFFF.
+      // Decode into a scratch page first: if RxData holds fewer than 18 bytes, BitConverter
+      // throws, Parse fails, and every slot is left at 0xFFFF instead of a partly read page.
+      ushort[] decoded = new ushort[_AccessCode.Length];
       try
       {
-        for (int i = 0; i < _AccessCode.Length; i++)
+        for (int i = 0; i < decoded.Length; i++)
         {
-          _AccessCode[i] = BitConverter.ToUInt16(RxData, 2 + (i * 2));
+          decoded[i] = BitConverter.ToUInt16(RxData, 2 + (i * 2));
         }
       }
       catch (Exception)
@@ -75,15 +88,37 @@
         return false;
       }
 
+      Array.Copy(decoded, _AccessCode, decoded.Length);
       return true;
     }
 
     public ushort[] AccessCode { get { return _AccessCode; } }
+
+    /// <summary>True if the slot holds 0xFFFF. An index outside 0 to 7 throws.</summary>
+    public bool IsEmpty(int index)
+    {
+      return _AccessCode[index] == 0xFFFF;
+    }
+
+    /// <summary>Number of slots on the page that hold a code other than 0xFFFF.</summary>
+    public int UsedCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < _AccessCode.Length; i++)
+        {
+          if (_AccessCode[i] != 0xFFFF)
+            count++;
+        }
+        return count;
+      }
+    }
   }
     
   public class xCmd_DeviceIntegraAccessSet : CBaseMessage
   {
-    ushort[] _AccessCode = new ushort[8];
+    ushort[] _AccessCode = new ushort[xCmd_DeviceIntegraAccessNum.CodesPerPage];
 
     public xCmd_DeviceIntegraAccessSet()
       : base(18, (ushort)DalderioMessageId.CMD_DEVICE_INTEGRA_KEYBRD_ACCESS_CODE_PAGE_SET)
@@ -97,10 +132,44 @@
     /// <summary>
     /// An index outside 0 to 7 throws. Otherwise all 8 slots are rewritten, slot i at offset 2 +
     /// i*2 (slot 3 lands at 8), and then Create runs; setting Page on its own does not call Create.
+    /// AccessCodes and ClearAccessCode rewrite the slots and run Create the same way.
     /// </summary>
     public void AccessCode(int index, ushort value)
     {
       _AccessCode[index] = value;
+      WriteCodes();
+    }
+
+    /// <summary>
+    /// Replaces the whole page: up to 8 codes are copied into slots 0 onward, every remaining slot
+    /// becomes 0xFFFF, and Create runs once. More than 8 codes throws.
+    /// </summary>
+    public void AccessCodes(ushort[] codes)
+    {
+      if (codes == null)
+        throw new ArgumentNullException("codes");
+      if (codes.Length > _AccessCode.Length)
+        throw new ArgumentOutOfRangeException("codes");
+
+      for (int i = 0; i < _AccessCode.Length; i++)
+        _AccessCode[i] = (i < codes.Length) ? codes[i] : (ushort)0xFFFF;
+      WriteCodes();
+    }
+
+    /// <summary>Empties one slot by writing 0xFFFF. An index outside 0 to 7 throws.</summary>
+    public void ClearAccessCode(int index)
+    {
+      AccessCode(index, 0xFFFF);
+    }
+
+    /// <summary>Returns the code staged in one slot. An index outside 0 to 7 throws.</summary>
+    public ushort GetAccessCode(int index)
+    {
+      return _AccessCode[index];
+    }
+
+    void WriteCodes()
+    {
       for (int i = 0; i < _AccessCode.Length; i++ )
       {
         SetU16(2 + (i*2), _AccessCode[i]);
